Callers of the comment author collection cannot look up an author by initials, although the collection already compares initials internally before adding an author. Provide a public FindByInitials that returns the first author with exactly those initials, or null if there is none. Adding authors must behave as before.

The collection already walks its authors and compares Initials, but that walk sits in the private IsExistInitials and gives back only a bool. The matching author is in hand at the moment of the comparison and is then thrown away. Code outside the class that knows only the initials, for instance to reuse an author instead of adding one again, has to repeat the loop itself.

I would rather let this existing loop return the author than write a second public search beside it. Two loops over the same property could drift apart, and the answer the add path needs follows directly from the richer result: no author means the initials are free. IsExistInitials is private, so giving it a new name and return type touches only AddAuthor, whose condition becomes a comparison with null. A single return value suits initials, since AddAuthor creates an AuthorEntry only when they are not yet taken. Authors that come into the list some other way could probably still share initials, so the summary states that the first match wins. That is also where the present loop stops.

Take a list holding one author with initials "AB". Today IsExistInitials("AB") gives true and IsExistInitials("ab") gives false, because the comparison is a plain string equality. Afterwards FindByInitials("AB") gives that author and FindByInitials("ab") gives null. In AddAuthor the condition is therefore false for "AB" and true for "ab", exactly as it is now. The identifier is still taken from _maxIdentifier before the check, and I leave that alone.

A test should pin down that the returned object is the same instance that was added, that unknown or differently cased initials give null, and that an empty collection gives null too. It should also confirm that AddAuthor still accepts new initials and still refuses ones already in use. If two authors share initials, the earlier one in the list should come back.

@@ -75,24 +75,25 @@
         #region Methods
 
 		/// <summary>
-		/// Returns true if author with defined initials is exist
+		/// Search author by its initials. The comparison is case-sensitive,
+		/// the first match in collection order is returned.
 		/// </summary>
 		/// <param name="initials">User initials</param>
-		/// <returns>Is author exist</returns>
-		private bool IsExistInitials(string initials)
+		/// <returns>Found author or null if there is no author with such initials</returns>
+		public ICommentAuthor FindByInitials(string initials)
 		{
 			foreach (ICommentAuthor author in authors)
 			{
 				// If finded
 				if (author.Initials == initials)
 				{
-					// Return true
-					return true;
+					// Return found author
+					return author;
 				}
 			}
 
-			// Return false by default
-			return false;
+			// Return null by default
+			return null;
 		}
 
         /// <summary>
@@ -109,7 +110,7 @@
                 uint id = this._maxIdentifier++;
 
 				ICommentAuthor comAuthor = null;
-                if (false == this.IsExistInitials(initials))
+                if (this.FindByInitials(initials) == null)
 				{
 					comAuthor = new AuthorEntry(this._presentationPart, id, name, initials);
 					authors.Add(comAuthor);
